Opening a file rebuilds the recent-files menu from pendingItems in two places. The path that moves an existing entry to the front and the path that adds a new one each clear the menu and re-add every entry with the same handler. The two copies could drift apart, for example by wiring a different handler or order. There should be a single rebuild that both paths use, with no visible change to the menu.

When OpenFile picks a path, it first looks for that path among the items of recentFilesItem.DropDownItems. If the path is found, the matching entry is removed from pendingItems by the menu index and reinserted at index 0. Then the menu is cleared, and a loop adds one entry per pendingItems element with OpenRecentFile as the click handler. If the path is not found, the menu is cleared at the top of the branch and the path goes to the front, after dropping the last entry when the count equals ConstantProvider.ohc(13). After that the same loop runs again, line for line. So the rule that the menu mirrors pendingItems in order is written twice. Anyone who later changes how an entry is shown or which handler it gets has to remember both copies.

I will move the clear-and-refill into one private method next to ApplyDefaultRange and call it from both branches right after pendingItems has been updated. I also considered folding the whole move-to-front logic into a helper. I am not doing that because the two branches really differ. The found branch removes by the menu index it just matched, and the not-found branch applies the cap. Merging them would mean rethinking the index coupling that the comment in the loop warns about. Only the menu rebuild is identical, so only that is shared.

One ordering detail changes. In the not-found branch the menu is cleared before pendingItems is changed, and after the change it is cleared as part of the rebuild. Clearing the menu does not read pendingItems, and RemoveAt, Insert and Add on the list cannot fail between those points for the indexes used, so the final menu is the same. The found branch already cleared after changing the list, so nothing moves there. The local text in OpenFile stays, because it is still assigned from StringTable later for FillRecordMaps and OpenConnection. The new method uses its own local.

Here is an example. Say pendingItems holds "a" and "b" and the user opens "b". Today "b" is found at menu index 1, pendingItems becomes "b", "a", and the menu shows "b", "a". After the change it is the same list and the same menu. If the user opens a new path "c" from that starting state, pendingItems becomes "c", "a", "b" (or "c", "b", "a" after a previous move) and the menu lists those entries in that order, before and after the change. An empty pendingItems with a new path gives a single-entry list and a single-entry menu in both cases.

A test should open a path that is already listed and a path that is new. After each, it should check that DropDownItems has the same count and the same texts in the same order as pendingItems, and that each entry triggers OpenRecentFile. It should also hit the cap by filling the list to ohc(13) entries and opening a new path, then confirm the menu still matches the trimmed list.

@@ -303,6 +303,22 @@
 	}
 
 	/// <summary>
+	/// Clears the recent-files menu and refills it from pendingItems in order, with each entry
+	/// opening through OpenRecentFile.
+	/// </summary>
+	private void RebuildRecentFilesMenu()
+	{
+		string text;
+
+		recentFilesItem.DropDownItems.Clear();
+		for (int j = 0; j < pendingItems.Count; j++)
+		{
+			text = Convert.ToString(pendingItems[j]);
+			recentFilesItem.DropDownItems.Add(text, null, new EventHandler(OpenRecentFile));
+		}
+	}
+
+	/// <summary>
 	/// Returns true only after a full open. It returns false on a cancelled dialog, a rejected file
 	/// ending, a failed connection, a failed record read or most exceptions. It also returns true
 	/// when the exception message contains one particular text.
@@ -359,12 +375,7 @@
 						found = true;
 						pendingItems.RemoveAt(i);
 						pendingItems.Insert(0, path);
-						recentFilesItem.DropDownItems.Clear();
-						for (int j = 0; j < pendingItems.Count; j++)
-						{
-							text = Convert.ToString(pendingItems[j]);
-							recentFilesItem.DropDownItems.Add(text, null, new EventHandler(OpenRecentFile));
-						}
+						RebuildRecentFilesMenu();
 						break;
 					}
 				}
@@ -373,7 +384,6 @@
 				// last one is removed first, so the count stays at that cap.
 				if (!found)
 				{
-					recentFilesItem.DropDownItems.Clear();
 					if (pendingItems.Count > 0)
 					{
 						if (pendingItems.Count == ConstantProvider.ohc(13))
@@ -384,11 +394,7 @@
 					{
 						pendingItems.Add(path);
 					}
-					for (int j = 0; j < pendingItems.Count; j++)
-					{
-						text = Convert.ToString(pendingItems[j]);
-						recentFilesItem.DropDownItems.Add(text, null, new EventHandler(OpenRecentFile));
-					}
+					RebuildRecentFilesMenu();
 				}
 
 				currentName = InstanceHolder120.psv(path);
